The robot's arm reaches across the whole level: from the robot or from a held hand node, it grabs the first tile in line however far away it is. A level should be able to limit how many cells the arm reaches. Levels that set no limit should play exactly as they do now.

Today `DoAction` scans outward from the arm's origin, one step at a time. The scan stops at the first tile it finds or at the level's bounding box, `_minX` to `_maxY`. Nothing else stops it. Every tile in a straight, empty line can be grabbed, so a level designer cannot make distance part of a puzzle. The natural place for a limit is the scan itself. `distance` already counts the cells looked at, and it is used for the adjacent "not grabbable" case.

I will add an optional `armReach` argument to the constructor and keep it in a public readonly `ArmReach`, so the presentation side can read it. It defaults to 0, which means no limit. The call `new World(tiles)` still compiles and still behaves as before. The scan loop gets one more condition: `ArmReach <= 0 || distance < ArmReach`. Because `distance` is raised before each `GetTile` call, a reach of 3 checks the cells at distances 1, 2 and 3 and nothing further. If nothing is found within reach, `target` stays null and the existing `NoAction` path runs. With nodes held, `DoSolverAction` already lets go of the hold on `NoAction`, so an arm that comes up short ends the hold, the same as one that grabs nothing today.

I could have filtered the target after the scan instead, by rejecting it when `distance > ArmReach`. Bounding the loop is simpler, and the loop stops early. Reach is counted from the current origin, so a hand node relays the arm with a fresh reach. I am mending the class summary to say so, because "grabs the first tile in the direction" is no longer true without qualification. Moving a held node back toward the previous origin does not use the scan, so reach does not limit it. Negative values count as unlimited, as 0 does. The solver probably only goes through `DoSolverAction`, so it respects the reach without changes. Snapshots need nothing new, because the reach is fixed for the level.

Example: the robot is at (0,0) with a box at (5,0), and the action is to the right. Today the box is pulled to (1,0) and the result is `Move`. With `armReach` 3, the scan stops after (3,0), finds nothing, and returns `NoAction`. With the default of 0, the result is `Move` as before. Tests should pin down both cases, plus a box at exactly the reach distance, which must still be pulled.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A level's model and rules. The robot's arm leaves from the robot, or from the last hand node
-    /// it holds, and grabs the first tile in the direction: a box is pulled to the arm's origin, the
-    /// robot is pulled to a wall or to the exit, and a hand node relays the arm.
+    /// it holds, and grabs the first tile in the direction within the arm's reach: a box is pulled to
+    /// the arm's origin, the robot is pulled to a wall or to the exit, and a hand node relays the arm,
+    /// which reaches on from there as far again.
     /// </summary>
     public class World : IPlayable
     {
@@ -19,6 +20,11 @@
         public readonly Tile ExitTile;
 
         /// <summary>
+        /// How many cells the arm reaches from its origin; 0 or less for no limit but the level's bounds.
+        /// </summary>
+        public readonly int ArmReach;
+
+        /// <summary>
         /// The hand nodes the arm holds, in the order it reached them.
         /// </summary>
         public readonly List<Tile> HeldNodes = new List<Tile>();
@@ -33,9 +39,10 @@
         private readonly WorldSnapshot _startSnapshot;
         private readonly int _minX, _maxX, _minY, _maxY;
 
-        public World(List<Tile> tiles)
+        public World(List<Tile> tiles, int armReach = 0)
         {
             Tiles = tiles;
+            ArmReach = armReach;
             _minX = _minY = int.MaxValue;
             _maxX = _maxY = int.MinValue;
             foreach (Tile tile in tiles)
@@ -158,7 +165,9 @@
             int distance = 0;
             int x = origin.X + direction.Step.X;
             int y = origin.Y + direction.Step.Y;
-            for (; target == null && x >= _minX && x <= _maxX && y >= _minY && y <= _maxY; x += direction.Step.X, y += direction.Step.Y)
+            // The arm looks no further than its reach, when the level sets one.
+            for (; target == null && (ArmReach <= 0 || distance < ArmReach)
+                && x >= _minX && x <= _maxX && y >= _minY && y <= _maxY; x += direction.Step.X, y += direction.Step.Y)
             {
                 distance++;
                 target = GetTile(x, y);
